The domain table behind the search, load and save test is harder to extend than it should be. The same record id is typed by hand in every load route, every load call, the fake answers and the assertions, so these can drift apart. Every save entry also has to cast an untyped object back to its own model, which means an entry that loads one model and saves another still compiles and only fails when it runs. The id should be stated once, and such a mismatch should not compile. Routes, request order and all checks must stay as they are.

The theory walks each domain through three calls: a search, a load for editing and a save of what was loaded. Its data comes from a table of `Domain` records, and two things in that table are repeated by hand: the id of the one record involved, and the cast that turns the loaded object back into the domain's model before saving. Neither makes a check wrong today. Both make the table easy to extend badly.

The id is the plainer case. The literal 7 stands in each load route, in each `GetForEditAsync` call, in all three fake answers and in two assertions. The summary above the table even has to tell the reader where the 7s are, which is a sign that the code does not say it by itself. If I change only the fake answers to 8, the assertion on `found.Items[0].Id` compares 7 with 8 and fails, although the service did nothing wrong.

The cast comes from the shape of `Domain`. Its members are `Func<IERPService, Task<object>>` for loading and `Func<IERPService, object, Task<ApiResult<int?>>>` for saving, because one theory has to accept every domain. Each entry therefore writes something like `s.Client_EditAsync((BClientToEdit)b)`. The compiler has no link between the load lambda and the save lambda of the same entry; the only thing joining them is a cast that is checked at run time.

A concrete slip shows the cost. Suppose a site entry is written by copying the client one, and the load call stays `Client_GetForEditAsync(7)` while the save becomes `s.Site_EditAsync((BSiteToEdit)b)`. Under the present lines that compiles, and the save throws an `InvalidCastException` in the middle of the theory, assuming the two models are unrelated, as they probably are. With the entry declared as `For<BSiteToEdit>`, the load lambda must yield a `BSiteToEdit`, so returning the client model is a compile error on the very line that is wrong.

I considered making `Domain` itself generic. The table is a `TheoryData<Domain>` and the theory takes a single `Domain d`, so a generic record would need a non-generic base or one test method per model, and both add more than they save. A small generic factory is enough: `For<TEdit>` takes typed load and save functions and returns the same `Domain` as before. The erasure to `object` then happens in one place, with the single cast beside it, and the record keeps its shape.

Inside the factory the load function needs wrapping, because a `Task<TEdit>` is not a `Task<object>`; tasks are not covariant. `async s => await getCall(s)` awaits the typed task and lets the result convert to `object`. The save goes through `editCall(s, (TEdit)b)`, which receives the very instance the load returned, with no copy in between. That matters because the last request body is what proves that a loaded field goes out again on the save. I pass the type argument explicitly in each entry, although inference would probably find it, because it says at the head of the entry which model the domain edits.

For the id I prefer a constant over an extra parameter on the load function. With `RecordId`, each route remains a complete string in the table, for example `$"clientcontroller/client/getforedit?clientId={RecordId}"`, which gives `clientcontroller/client/getforedit?clientId=7`, exactly the text compared today. Passing the id in from the theory would leave a route cut off after its equals sign, to be joined elsewhere, and that is harder to search for and to read.

The fake answers need some care with braces. The load answer already uses a `$$` raw string, so `{{RecordId}}` fits there directly. The search answer becomes interpolated too, and there the id is followed at once by the closing brace of the JSON object, giving three braces in a row. In a `$$` raw string the first two close the interpolation and the third is plain text, so the body is still `{"items":[{"id":7}],"totalItemsCount":1}`. The plain save answer becomes `$"{RecordId}"`, which is the text `7`.

I leave the company id in the search requests as a literal. It is an input to the search rather than the identity that ties the three calls together, and folding it in would blur what the constant means. The `dynamic` search result also stays, since the searches return different response types and only one id is read from them.

No new test is needed, because the existing theory pins what matters: the found id, the loaded field, the saved id, the three requests in order and the field in the last body. All of those assertions remain, with `RecordId` standing where 7 stood. A useful check by hand is to set the constant to another number and see that every domain still passes, which would confirm that no stray copy of the id is left. The comments that speak of the id 7 have to follow, or they would become false at that moment.

@@ -41,6 +41,9 @@
 /// </summary>
 public class ErpServiceTests
 {
+    /// <summary>The id of the one record that every domain finds, loads and saves.</summary>
+    private const int RecordId = 7;
+
     /// <summary>
     /// Records the verb, the path with its query and the body text of each request, then returns
     /// whatever Answer builds for it; by default that is an empty 200.
@@ -106,30 +109,39 @@
         string Edit, Func<IERPService, object, Task<ApiResult<int?>>> EditCall, string Field, string Value);
 
     /// <summary>
+    /// Builds a Domain whose load and save must agree on the same B model. The theory handles every
+    /// domain alike, so the model is passed on as an object and the only cast back to it is here.
+    /// </summary>
+    private static Domain For<TEdit>(string search, Func<IERPService, Task<object>> searchCall,
+        string getForEdit, Func<IERPService, Task<TEdit>> getCall,
+        string edit, Func<IERPService, TEdit, Task<ApiResult<int?>>> editCall, string field, string value)
+        => new(search, searchCall, getForEdit, async s => await getCall(s), edit, (s, b) => editCall(s, (TEdit)b), field, value);
+
+    /// <summary>
     /// Each entry pairs the expected search, load and save routes with the service calls that
     /// should hit them. It also names one field and value that the load returns and the save must
-    /// send back. The id 7 appears in the load route, in the fake answers and in the assertions.
+    /// send back.
     /// </summary>
     public static TheoryData<Domain> Domains => new()
     {
-        new("clientcontroller/clients/search", async s => (await s.Clients_SearchAsync(new() { CompanyId = 1 }, default)).Data,
-            "clientcontroller/client/getforedit?clientId=7", async s => (await s.Client_GetForEditAsync(7)).Data,
-            "clientcontroller/client/edit", (s, b) => s.Client_EditAsync((BClientToEdit)b), "Nom", "Mairie de Lyon"),
-        new("sitecontroller/sites/search", async s => (await s.Sites_SearchAsync(new() { CompanyId = 1 }, default)).Data,
-            "sitecontroller/site/getforedit?siteId=7", async s => (await s.Site_GetForEditAsync(7)).Data,
-            "sitecontroller/site/edit", (s, b) => s.Site_EditAsync((BSiteToEdit)b), "Nom_Site", "Eglise Saint-Jean"),
-        new("articlecontroller/articlesearch", async s => (await s.Article_SearchAsync(new() { CompanyId = 1 })).Data,
-            "articlecontroller/articlegetforedit?articleId=7", async s => (await s.Article_GetForEditAsync(7)).Data,
-            "articlecontroller/articleedit", (s, b) => s.Article_EditAsync((BArticleToEdit)b), "Caption", "Battant 40 kg"),
-        new("deviscontroller/devissearch", async s => (await s.Devis_SearchAsync(new() { CompanyId = 1 }, default)).Data,
-            "deviscontroller/devisgetforedit?devisId=7", async s => (await s.Devis_GetForEditAsync(7)).Data,
-            "deviscontroller/devisedit", (s, b) => s.Devis_EditAsync((BDevisToEdit)b), "NumeroDevis", "DV-2026-0042"),
-        new("facturecontroller/facturesearch", async s => (await s.Facture_SearchAsync(new() { CompanyId = 1 }, default)).Data,
-            "facturecontroller/facturegetforedit?factureId=7", async s => (await s.Facture_GetForEditAsync(7)).Data,
-            "facturecontroller/factureedit", (s, b) => s.Facture_EditAsync((BFactureToEdit)b), "NumeroDocument", "FA-2026-0108"),
-        new("interventioncontroller/interventions/search", async s => (await s.Interventions_Search(new() { CompanyId = 1 }, default)).Data,
-            "interventioncontroller/intervention/getforedit?interventionId=7", async s => (await s.Intervention_GetForEditAsync(7)).Data,
-            "interventioncontroller/intervention/edit", (s, b) => s.Intervention_EditAsync((BInterventionToEdit)b), "Observations", "Moteur remplace"),
+        For<BClientToEdit>("clientcontroller/clients/search", async s => (await s.Clients_SearchAsync(new() { CompanyId = 1 }, default)).Data,
+            $"clientcontroller/client/getforedit?clientId={RecordId}", async s => (await s.Client_GetForEditAsync(RecordId)).Data,
+            "clientcontroller/client/edit", (s, b) => s.Client_EditAsync(b), "Nom", "Mairie de Lyon"),
+        For<BSiteToEdit>("sitecontroller/sites/search", async s => (await s.Sites_SearchAsync(new() { CompanyId = 1 }, default)).Data,
+            $"sitecontroller/site/getforedit?siteId={RecordId}", async s => (await s.Site_GetForEditAsync(RecordId)).Data,
+            "sitecontroller/site/edit", (s, b) => s.Site_EditAsync(b), "Nom_Site", "Eglise Saint-Jean"),
+        For<BArticleToEdit>("articlecontroller/articlesearch", async s => (await s.Article_SearchAsync(new() { CompanyId = 1 })).Data,
+            $"articlecontroller/articlegetforedit?articleId={RecordId}", async s => (await s.Article_GetForEditAsync(RecordId)).Data,
+            "articlecontroller/articleedit", (s, b) => s.Article_EditAsync(b), "Caption", "Battant 40 kg"),
+        For<BDevisToEdit>("deviscontroller/devissearch", async s => (await s.Devis_SearchAsync(new() { CompanyId = 1 }, default)).Data,
+            $"deviscontroller/devisgetforedit?devisId={RecordId}", async s => (await s.Devis_GetForEditAsync(RecordId)).Data,
+            "deviscontroller/devisedit", (s, b) => s.Devis_EditAsync(b), "NumeroDevis", "DV-2026-0042"),
+        For<BFactureToEdit>("facturecontroller/facturesearch", async s => (await s.Facture_SearchAsync(new() { CompanyId = 1 }, default)).Data,
+            $"facturecontroller/facturegetforedit?factureId={RecordId}", async s => (await s.Facture_GetForEditAsync(RecordId)).Data,
+            "facturecontroller/factureedit", (s, b) => s.Facture_EditAsync(b), "NumeroDocument", "FA-2026-0108"),
+        For<BInterventionToEdit>("interventioncontroller/interventions/search", async s => (await s.Interventions_Search(new() { CompanyId = 1 }, default)).Data,
+            $"interventioncontroller/intervention/getforedit?interventionId={RecordId}", async s => (await s.Intervention_GetForEditAsync(RecordId)).Data,
+            "interventioncontroller/intervention/edit", (s, b) => s.Intervention_EditAsync(b), "Observations", "Moteur remplace"),
     };
 
     [Theory]
@@ -137,10 +149,10 @@
     public async Task Search_then_edit_one_record(Domain d)
     {
         var (service, server, _) = Build();
-        // GET calls receive a record with id 7 and the domain's field. POSTs whose path ends in
-        // search receive a one-item page. Every other POST receives 7 as the saved id.
-        server.Answer = r => r.Method == HttpMethod.Get ? Json($$"""{"id":7,"{{d.Field}}":"{{d.Value}}"}""")
-            : r.RequestUri!.AbsolutePath.EndsWith("search") ? Json("""{"items":[{"id":7}],"totalItemsCount":1}""") : Json("7");
+        // GET calls receive a record with RecordId and the domain's field. POSTs whose path ends in
+        // search receive a one-item page. Every other POST receives RecordId as the saved id.
+        server.Answer = r => r.Method == HttpMethod.Get ? Json($$"""{"id":{{RecordId}},"{{d.Field}}":"{{d.Value}}"}""")
+            : r.RequestUri!.AbsolutePath.EndsWith("search") ? Json($$"""{"items":[{"id":{{RecordId}}}],"totalItemsCount":1}""") : Json($"{RecordId}");
 
         // found is dynamic because each domain returns a different response type; only Items[0].Id
         // is read from it.
@@ -150,9 +162,9 @@
         // the field came in through the load and went out again through the save.
         var saved = await d.EditCall(service, item);
 
-        Assert.Equal(7, (int?)found.Items[0].Id);
+        Assert.Equal(RecordId, (int?)found.Items[0].Id);
         Assert.Equal(d.Value, item.GetType().GetProperty(d.Field)!.GetValue(item));
-        Assert.Equal(7, saved.Data);
+        Assert.Equal(RecordId, saved.Data);
         // Expects exactly three requests in this order, and expects the search body to carry the
         // company id that was set in the request.
         Assert.Equal([("POST", d.Search), ("GET", d.GetForEdit), ("POST", d.Edit)], server.Sent.Select(s => (s.Verb, s.Route)));
